A drill or campaign's due date can change when it passes between machines in different time zones. If the sender holds the date as a local time, the receiver gets it converted to its own clock, so midnight on the due day can turn into the evening before. Ship and office may then disagree about the day a drill is due. The due date should read the same on both sides, under the same name in the contract, and no longer arrive marked as local time. Reading it back on the machine that set it must give what was set. The last-update time should keep travelling as it does now.

DueDate is a plain nullable DateTime with a DataMember attribute, so the data contract serializer writes whatever value it holds. A DateTime carries a Kind as well as a clock reading, and the serializer respects it. A value of kind Local goes out with the sender's offset, and the reader turns it back into its own local time. That is right for a moment in time. It is wrong for a due date, which names a day on the calendar.

Take a sender at five and a half hours ahead of UTC that sets DueDate to 10 June 2024, 00:00, kind Local. Under the present property the text is 2024-06-10T00:00:00+05:30. A receiver running on UTC reads it as 9 June 2024, 18:30, kind Local. Any screen there that shows only the date shows the ninth. The sender sees nothing odd, because its own copy still says the tenth.

What I want on the wire for that value is 2024-06-10T00:00:00 with no offset. A reader takes such text as kind Unspecified and leaves the clock reading alone, so the receiver gets 10 June 2024, 00:00 whatever its zone. DateTime.SpecifyKind does this on the sending side: it swaps the kind and keeps the ticks, so the reading is not shifted in the process.

The obvious place would be the setter of DueDate, but that alters the value for code on the same machine too. A Local value returns itself from ToLocalTime, while an Unspecified one is treated as UTC and moved. DrillCampaignMaintainerDetailViewModel wraps this contract, and other callers probably read the property directly, so I prefer that DueDate hands back exactly what was put in. The kind should change only when the object is serialized.

So DueDate becomes an ordinary public property without the attribute, and a private member, DueDateOnWire, takes over the attribute with Name set to "DueDate". The data contract serializer accepts private members in full trust. The element keeps its name and its nullable date type, and since default ordering goes by contract name, its position holds as well. A string member holding only the date would be clearer in the text, but it would break every peer that expects a date there, so I rule it out.

An OnSerializing callback that rewrites DueDate is another way, but it would change the live object as a side effect of sending it. A getter that computes the outgoing value leaves the object alone. The setter of DueDateOnWire simply assigns to DueDate, so a value that has been read lands where callers already look for it.

Only Local values need treatment. A null due date stays null and is written as it is today. An Unspecified value already travels without an offset. A Utc value goes out with a Z and comes back as Utc with the same reading: 10 June 2024, 00:00 Utc is still 10 June 2024, 00:00 Utc at the other end, before and after this work. I leave it alone rather than strip information that does no harm. I also keep the time of day instead of cutting to midnight, because nothing here says the time is always zero.

UpdatedOn sits close by and has the same base type, but it should not get the same treatment. It records when something happened, and conversion to the reader's clock is what one wants for that. Its comment already contrasts it with DueDate on nullability, so it is the natural spot to state this second difference, before someone tries to make the two alike.

Mixed versions should get along. A receiver still on the present contract reads offset-free text correctly, since the element is the same. A sender still on the present contract keeps sending the offset, and by the time the value reaches DueDateOnWire the reader has already converted it, so the original day cannot be recovered there. The full benefit therefore needs the sending side to be up to date. Two things remain to be checked: whether any code finds contract members by looking for DataMember on public properties, and whether this type is ever sent as JSON through DataContractJsonSerializer, which writes an offset for Unspecified values too and so would not gain from this.

A test should serialize a detail with a Local due date through DataContractSerializer and check that the DueDate element ends without an offset. That works even on a build machine set to UTC, where a plain round trip would prove nothing because no shift occurs. It should also check that the deserialized value has the same ticks and kind Unspecified, that the source object still reports kind Local afterwards, that null and Utc values survive unchanged, and that a Local UpdatedOn still carries its offset.

@@ -2,7 +2,7 @@
  * Data contract describing one drill or campaign definition. It carries the category as an enum
  * plus names, and the group, type and status with their deleted flags. It also holds title,
  * description, interval, due date, responsibility, the last update, the mapping flags and vessel
- * counts.
+ * counts. The due date is a calendar reading, so it is sent without the sender's local offset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +10,11 @@
 
 namespace EvraTo.Contracts.Custom.DrillCampaign
 {
+    /// <summary>
+    /// One drill or campaign definition as it travels between machines, which may run in different
+    /// time zones. Every public property is a data member except DueDate, which is sent through
+    /// DueDateOnWire under its own name.
+    /// </summary>
     [DataContract]
     public class DrillCampaignMaintainerDetail
     {
@@ -44,6 +49,8 @@
         public string RefNo { get; set; }
         /// <summary>
         /// Non-nullable, unlike DueDate, so an unset value arrives as DateTime.MinValue.
+        /// It is a moment in time, also unlike DueDate, so a local value keeps its offset when sent
+        /// and the reader sees it on its own clock.
         /// </summary>
         [DataMember]
         public DateTime UpdatedOn { get; set; }
@@ -57,7 +64,11 @@
         /// </summary>
         [DataMember]
         public bool? IsStanding { get; set; }
-        [DataMember]
+        /// <summary>
+        /// The day the drill or campaign falls due: a calendar reading, not a moment in time.
+        /// The value is kept here exactly as it was set. It has no DataMember attribute of its own
+        /// because DueDateOnWire carries it.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         /// <summary>
         /// IsMappedVesselType and IsMappedVessel are separate flags, so both can be true at once.
@@ -97,5 +108,37 @@
         public string Responsibility { get; set; }
         [DataMember]
         public string ResponsibilityShortCode { get; set; }
+
+        /// <summary>
+        /// The serialized form of DueDate, for the serializer only. The contract name stays DueDate,
+        /// so peers find the element where they expect it.
+        /// </summary>
+        [DataMember(Name = "DueDate")]
+        private DateTime? DueDateOnWire
+        {
+            get
+            {
+                return WithoutLocalOffset(DueDate);
+            }
+            set
+            {
+                DueDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the local kind but keeps the clock reading. A local value would be written with the
+        /// sender's offset and moved to the reader's zone, which can change the day. Null, UTC and
+        /// unspecified values are not moved by the reader and pass through as they are.
+        /// </summary>
+        private static DateTime? WithoutLocalOffset(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 }
